When the navigator delegate asks for uppercase, the text box only enforces it for letter keys typed one at a time. Anything pasted, whether by Ctrl+V, Shift+Insert or the context menu, goes in exactly as it sits on the clipboard, so lowercase text still gets into cells that are meant to be uppercase. Typing a letter over a partial selection also leaves the selected text in place and puts the letter beside it, unlike a normal text box. Uppercase mode should cover pasted text too, and a typed letter should replace a partial selection.

Today `OnPreviewKeyDown` is the only place where uppercase is enforced. It reads the delegate from `NavigatorDelegateProperty`, gives up if there is none or if `GetShouldUppercase()` is false, lets anything pressed with either Ctrl key through, keeps only `Key.A` through `Key.Z`, and then inserts the key's name as the letter itself. The Ctrl exemption exists so copy and paste keep working, and its comment says so. The side effect is that paste never reaches the uppercasing code, so clipboard text comes in untouched. Shift+Insert and the context menu's Paste never pass through the letter check either, so they also insert lowercase text.

The letter path has a second gap. If the whole text is selected, which is the state right after `OnLoaded` calls `SelectAll`, the document is cleared and the letter appended. In every other case the letter goes in through `CaretPosition.InsertTextInRun`, and that inserts at the caret whether or not there is a selection. With "hello" in the box, "ell" selected and K pressed, the result is "hKello" or "hellKo", depending on which end of the selection the caret is at, and "ell" stays selected. Without uppercasing the box would replace the selection and give "hKo". Since the handler marks the key handled, the box's own replace-selection behaviour never runs.

For paste I want to hook the box's pasting pipeline rather than catching Ctrl+V in the key handler. `DataObject.AddPastingHandler` is raised for every paste route: the keyboard shortcut, Shift+Insert and the context menu command. A key-based approach would miss the last two, and I would also have to do the insertion myself. `DataObject` lives in `System.Windows`, which the file already imports, so no new using is needed. I register the handler in the constructor next to the existing `PreviewKeyDown` and `Loaded` subscriptions.

Both handlers need the same question answered: is a delegate set, and does it want uppercase? I move the null check and the `GetShouldUppercase()` call into a small private helper, so the two handlers cannot drift apart. For the key handler nothing else changes. The delegate is still read once per key press, a missing delegate still means return, and `GetShouldUppercase()` is still called only when a delegate exists, as before.

The paste handler asks the source data object for Unicode text with auto-conversion on. That covers clipboards that only hold plain `Text`, and it is how rich formats usually travel alongside text. If no text is present, for example an image, or the text is null, it returns and the paste goes ahead as it does today. Otherwise it uppercases the string with `ToUpper()`, the same call the key handler uses, wraps the result in a fresh `DataObject` under `DataFormats.UnicodeText`, and sets it as `e.DataObject`. It also sets `e.FormatToApply` to Unicode text so the box does not look for a Xaml or RTF format that the replacement lacks.

Replacing the data object means pasted bold or colour formatting is dropped when uppercasing is on. That is a real trade-off, but restyling rich content run by run would be a much larger job, and forced uppercase cells are plainly meant for simple text. To avoid losing formatting for no reason, the handler returns early when the text is already all uppercase. In that case the original data object, formatting included, is pasted untouched. Only pastes that actually need changing lose their formatting.

There is one deliberate asymmetry. The key path only ever produces A to Z, because it filters on the `Key` range. The paste path uppercases every letter in the string through `ToUpper()`, including accented ones. I think that is the right reading of "force uppercase" for pasted text. Filtering pasted text down to ASCII letters would leave lowercase accented letters in a field that is supposed to be uppercase. Digits, punctuation and line breaks pass through `ToUpper()` unchanged. How the box treats pasted newlines with `AcceptsReturn` false is its own existing behaviour, and the replacement text does not change it.

For the partial selection, the smallest fix that keeps the existing caret handling is to delete the selection first and then fall into the current insertion code. Inside the `else` branch, if `this.Selection.IsEmpty` is false, I set `this.Selection.Text` to `String.Empty`. The caret then sits where the selection was, and the existing `InsertTextInRun` plus the backward-direction caret nudge run exactly as they do now for an empty selection. Inserting through `Selection.Text = uppercaseChar` and then collapsing the selection was the other option the code suggested. I am less sure where that leaves the caret, and it would duplicate the caret logic that already exists.

The whole-text branch stays as it is, so typing right after load still replaces everything. An empty selection skips the new delete and behaves exactly as today. In a document whose only content is an empty paragraph, the selection text and the whole text differ, because the range text carries a paragraph break. Typing therefore goes down the `else` path, the selection is empty, and nothing new happens.

Several comments need mending. The Ctrl comment in the key handler says copy and paste "pass through untouched". That is still true of the key handler, but it should now say that pasted text is uppercased elsewhere. The file header claims both the key and load handlers do nothing while the delegate is unset. The load handler actually still focuses and selects in that case, and there is now a paste handler too. I rewrite that sentence so it says what each handler skips, and I add one line describing the new selection and paste behaviour.

Two examples with uppercasing on. Pasting "abc-12" today inserts "abc-12". Afterwards it inserts "ABC-12" as plain text, while pasting "ABC-12" keeps whatever formatting the clipboard carried. With "hello", "ell" selected and K pressed, today's result is "hKello" or "hellKo" with the selection still there. Afterwards it is "hKo" with the caret after the K. With uppercasing off, or with no delegate, both paths return at once and behave as they do now. `navigator.xaml.cs` builds the box through a `FrameworkElementFactory` and sets the delegate property, and nothing it relies on changes.

A test should pin down the following. A lowercase paste is uppercased through every paste route. An already-uppercase paste keeps its formatting. A non-text paste is left alone. Paste is untouched when `GetShouldUppercase()` is false or no delegate is set. A letter typed over a partial selection replaces it and leaves the caret after the letter. Typing after `SelectAll` still replaces the whole text. A letter typed with no selection inserts at the caret as before.

@@ -1,7 +1,9 @@
 /*
- * An editable rich text box that can force typed letters to uppercase and takes its text color
- * from a navigator delegate. The delegate is held in a dependency property, and both the key
- * handler and the load handler do nothing while it is unset. On load inside a data grid cell that
+ * An editable rich text box that can force typed and pasted letters to uppercase and takes its
+ * text color from a navigator delegate. The delegate is held in a dependency property; while it
+ * is unset the key and paste handlers leave input alone and the load handler sets no color. When
+ * uppercasing is on, a typed letter replaces any selection, and pasted text is inserted as plain
+ * uppercase text. On load inside a data grid cell that
  * already has keyboard focus, the box focuses itself and selects all of its text. It then asks the
  * delegate for a foreground brush, falling back to the system control-text color.
  */
@@ -35,17 +37,18 @@
         {
             this.PreviewKeyDown += OnPreviewKeyDown;
             this.Loaded += OnLoaded;
+            // Every paste route (Ctrl+V, Shift+Insert, the context menu) goes through this handler.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            INavigatorEventHandler numu = (INavigatorEventHandler)this.GetValue(NavigatorDelegateProperty);
-            if (numu == null) { return; }
             // Uppercasing happens only when the delegate asks for it; otherwise every key is typed
             // normally.
-            if (!numu.GetShouldUppercase()) { return; }
+            if (!ShouldForceUppercase()) { return; }
 
-            // Ctrl combinations such as copy and paste pass through untouched.
+            // Ctrl combinations such as copy and paste pass through untouched here; pasted text is
+            // uppercased by OnPasting instead.
             if (Keyboard.IsKeyDown(Key.LeftCtrl)) { return; }
             if (Keyboard.IsKeyDown(Key.RightCtrl)) { return; }
 
@@ -72,6 +75,12 @@
             }
             else
             {
+                // A partial selection is deleted first so the letter replaces it, as an ordinary
+                // keystroke would, instead of being inserted beside it.
+                if (!this.Selection.IsEmpty)
+                {
+                    this.Selection.Text = String.Empty;
+                }
                 var chr = new System.Windows.Documents.Run(uppercaseChar);
                 CaretPosition.InsertTextInRun(chr.Text);
                 // A backward-facing caret stays in front of the inserted text, so below it is
@@ -90,6 +99,35 @@
             // Marking the key handled keeps the box from also inserting its own lowercase
             // character for it.
             e.Handled = true;
+        }
+
+        private bool ShouldForceUppercase()
+        {
+            INavigatorEventHandler numu = (INavigatorEventHandler)this.GetValue(NavigatorDelegateProperty);
+            // Without a delegate nothing is uppercased, neither keys nor pastes.
+            if (numu == null) { return false; }
+            return numu.GetShouldUppercase();
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!ShouldForceUppercase()) { return; }
+
+            // Pastes without any text, such as images, go ahead as they are.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)) { return; }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) { return; }
+
+            string uppercaseText = pasted.ToUpper();
+            // Text that is already uppercase is pasted unchanged, keeping any formatting it carries.
+            if (uppercaseText == pasted) { return; }
+
+            // Otherwise the paste is replaced by plain uppercase text; formatting on the clipboard
+            // is dropped.
+            DataObject replacement = new DataObject();
+            replacement.SetData(DataFormats.UnicodeText, uppercaseText);
+            e.DataObject = replacement;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
